Renaming a department in company settings accepts almost anything. Adding refuses a name that is already stored, but updating an existing row to another department's name goes through and leaves two departments that cannot be told apart. Updating a row that has since been deleted elsewhere changes nothing and says nothing.

An update should refuse a name held by a different department, with the same warning as adding, and keep the typed text. This also applies where duplicates already exist. Saving a row under its own name, or changing only its letter case, must still work. If the row is gone, the user should be told and the list refreshed.

BtnDepartmanGuncelle_Click opens the connection, makes sure the table exists, asks whether the adi column is there and goes straight to the UPDATE. Its own summary says that only emptiness is checked first. BtnDepartmanEkle_Click, by contrast, counts rows that already carry the name and stops with a warning if there are any. So the rule that a department name is used once holds on the way in and is lost on the first rename.

Take two rows, id 1 'Muhasebe' and id 2 'Satış'. Typing 'Muhasebe' in the add box gives a count of 1 and the warning. Typing 'Muhasebe' over 'Satış' in the second row and pressing the update button today runs the UPDATE with id 2, and both rows are then called 'Muhasebe'. Unless the table itself has a unique constraint, which I would still have to check, nothing objects. With the new lines the lookup finds id 1, the user sees the same warning as when adding, and row 2 keeps 'Satış' in the database.

The second gap is the result of the UPDATE. ExecuteNonQueryAsync returns the number of affected rows and the handler throws that away. If somebody else deleted id 2 while this window was open, the statement matches no row, the list is reloaded and the department simply disappears along with the typed name. No exception is raised, so the catch block never speaks either. The user is left to guess whether the rename failed or something was removed.

For the name check I want one rule rather than two. The add handler already holds the right query: with adi present, a match in either column counts as taken. Copying that query into the update handler would leave two versions that could drift apart, so I move it into DepartmanAdiKayitliMiAsync and let both handlers call it. It takes the hasAdi flag that both have already worked out, so the column lookup is not repeated. Adding keeps its query, its message and its early return.

The update needs one thing the add does not: the row being edited must not count against itself. Without that, pressing the update button on an unchanged 'Satış' would be refused, because the row finds its own name. The same would happen when correcting 'satış' to 'Satış' under a collation that ignores case. An optional haricId adds a condition on id when it is given, and the add handler leaves it out. The two name comparisons have to sit in parentheses, because AND binds tighter than OR in SQL and the id condition would otherwise cover only the adi half.

Comparing the boxes already on screen would avoid a query, but the screen can be stale, and a department added from another machine would slip through. It would also compare by .NET rules instead of the database collation that adding relies on. Asking the database keeps both answers the same. A small window remains between the count and the UPDATE, just as there is between the count and the INSERT today. Closing it properly means a unique index, which could fail on tables that already hold duplicates, so I leave the schema alone.

Tables that already contain duplicates deserve a thought. If ids 1 and 2 are both 'Muhasebe', pressing the update button on either without changing the text is now refused, where today it rewrites the same value. I think that is acceptable: the warning is true, and renaming one of them to a free name still works, which is how the user gets out of the situation. When the name is refused I return without reloading, so the typed text stays in the box to be corrected. The empty-name check should treat the text no differently, since it also just warns and stops.

For the vanished row I test for exactly zero affected rows. A server configured with NOCOUNT reports -1, and that must not be taken for a missing row. The warning comes first and the existing LoadDepartmanlarAsync call still follows, so the stale row leaves the screen once the message is closed. I do not insert the department again under a new id, since the deletion was presumably deliberate and other records probably point to the old id.

Nothing has to change for callers. The add handler is also called directly when Return is pressed, with null event arguments, and both handler signatures stay as they are. The helper is private and static, like the column check next to it. The summary on the update handler does have to change, because its claim that only emptiness is checked is no longer true.

A test against a scratch database should pin down the lookup, with and without the adi column. 'Muhasebe' is taken when no id is excluded, free when its own id is excluded, and taken when the id of 'Satış' is excluded. With adi present, a row whose departman_adi alone matches should count as taken, but not when that row is itself excluded, which guards the parentheses. By hand, I would delete a row from a second window, press the update button in the first, and expect the new warning followed by a list without that row.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Reports whether a department name is already stored. When haricId is given, that row is
+        /// left out, so a department being renamed does not clash with itself.
+        /// </summary>
+        private static async Task<bool> DepartmanAdiKayitliMiAsync(SqlConnection conn, bool hasAdi, string ad, int? haricId = null)
+        {
+            // With 'adi' present, a name matching either column counts as taken. Equality follows
+            // the database collation, so whether 'IK' and 'ik' clash depends on the server
+            // settings.
+            string sql = hasAdi
+                ? "SELECT COUNT(*) FROM CALDEVAN_departmanlar WHERE (departman_adi = @name OR adi = @name)"
+                : "SELECT COUNT(*) FROM CALDEVAN_departmanlar WHERE departman_adi = @name";
+            if (haricId.HasValue) sql += " AND id <> @id";
+            using var cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@name", ad);
+            if (haricId.HasValue) cmd.Parameters.AddWithValue("@id", haricId.Value);
+            return Convert.ToInt32(await cmd.ExecuteScalarAsync()) > 0;
+        }
+
+        /// <summary>
         /// Rebuilds _departmanListPanel from the database. It returns without a message when the
         /// panel has not been created yet or there is no connection string. All rows are read into
         /// a list and the connection is closed before any UI element is touched. Any exception is
@@ -142,22 +161,12 @@
                     await sqlConn.OpenAsync();
                     await EnsureDepartmanTableAsync(sqlConn);
                     bool hasAdi = await DepartmanAdiKolonuVarMiAsync(sqlConn);
-                    // With 'adi' present, a name matching either column counts as taken. Equality
-                    // follows the database collation, so whether 'IK' and 'ik' clash depends on
-                    // the server settings.
-                    string checkSql = hasAdi
-                        ? "SELECT COUNT(*) FROM CALDEVAN_departmanlar WHERE departman_adi = @name OR adi = @name"
-                        : "SELECT COUNT(*) FROM CALDEVAN_departmanlar WHERE departman_adi = @name";
-                    using (var checkCmd = new SqlCommand(checkSql, sqlConn))
-                    {
-                        checkCmd.Parameters.AddWithValue("@name", ad);
-                        // Returning here leaves the using block, so the connection is disposed and
-                        // nothing is inserted.
-                        if (Convert.ToInt32(await checkCmd.ExecuteScalarAsync()) > 0)
-                        {
-                            MessageBox.Show("Departman adı daha önce kayıt edilmiş.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            return;
-                        }
+                    // Returning here leaves the using block, so the connection is disposed and
+                    // nothing is inserted.
+                    if (await DepartmanAdiKayitliMiAsync(sqlConn, hasAdi, ad))
+                    {
+                        MessageBox.Show("Departman adı daha önce kayıt edilmiş.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
                     }
                     // Both columns get the same value, which keeps the fallback in the list query
                     // from ever showing a different name.
@@ -184,8 +193,9 @@
         }
 
         /// <summary>
-        /// Writes the edited name for the row whose id sits in the TextBox Tag. Only emptiness is
-        /// checked before the UPDATE, and the whole list is rebuilt afterwards.
+        /// Writes the edited name for the row whose id sits in the TextBox Tag. An empty name, or
+        /// one stored for another department, is refused before the UPDATE. The whole list is
+        /// rebuilt afterwards, also when the row turns out to be gone.
         /// </summary>
         private async void BtnDepartmanGuncelle_Click(object sender, RoutedEventArgs e)
         {
@@ -207,6 +217,13 @@
                     await sqlConn.OpenAsync();
                     await EnsureDepartmanTableAsync(sqlConn);
                     bool hasAdi = await DepartmanAdiKolonuVarMiAsync(sqlConn);
+                    // The row's own id is left out, so saving an unchanged name or changing only
+                    // its letter case still works. The typed text stays in the box.
+                    if (await DepartmanAdiKayitliMiAsync(sqlConn, hasAdi, ad, id))
+                    {
+                        MessageBox.Show("Departman adı daha önce kayıt edilmiş.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     // When 'adi' exists it is updated too, so both columns keep holding the same
                     // name.
                     string updSql = hasAdi
@@ -216,7 +233,10 @@
                     {
                         updCmd.Parameters.AddWithValue("@name", ad);
                         updCmd.Parameters.AddWithValue("@id", id);
-                        await updCmd.ExecuteNonQueryAsync();
+                        // Zero affected rows means the department was deleted after this list was
+                        // loaded; the reload below then removes it from the screen.
+                        if (await updCmd.ExecuteNonQueryAsync() == 0)
+                            MessageBox.Show("Departman bulunamadı, daha önce silinmiş olabilir. Liste yenilenecek.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     await LoadDepartmanlarAsync();
                 }
